Scan job information keeps only the address that belongs to the reported destination type. When a device sends an item with destination "email" that also carries a folder or fax address, those extra addresses are dropped during parsing, and an item with no destination loses all of them. Code handling job logs and job states therefore cannot tell where else a scan was addressed.

Please keep every email, folder and fax address the item carries, and let callers read each by destination type. Destinations must keep returning the address for the current type, so changing the type after parsing should now give that type's address. Odd values in the extra fields must not make an item fail.

ScanInfoData already has room for more than it delivers. The Destinations getter switches on DestinationType and returns emailTo, folderTo or faxTo, so the class holds three separate values. The parser, however, only ever uses one of them: its own comment says that only the address field matching the type is read and that the other *_to fields in the item are ignored. The information is there in the JSON and there is a place to put it, but it is lost between the two.

The second gap is on the reading side. Even if the parser filled all three values, the only public way to them is Destinations, and that is tied to the current DestinationType. A caller who wants the folder address of an email job would have to set DestinationType to Folder, read, and set it back. That is an awkward thing to do to a data object that other code may be holding, so I want a read that takes the type as an argument and leaves the object alone.

So I add a public method, GetDestinations, which takes a ScanToDestinationType and returns the stored address for it. The switch in the Destinations getter is exactly that lookup with the type fixed to DestinationType, so I move it into the method and let the getter call it with DestinationType. That leaves one mapping from type to value on the reading side, and the property returns the same value as before for the same stored state. Memory, Others and Unknown fall through to null, as they do in the getter today.

I considered three public properties, one for each kind of address. They would be easy to read, but if a job object is serialized or bound by its properties somewhere, which I would have to check, three new ones would appear in that output. They would also make callers repeat the choice by type that the enum already expresses. A method avoids both. Turning Destinations into a collection is out of the question, because its string type is something existing callers probably depend on.

In Parse I take the addresses right after the result is created, before the check for "destination". The position matters: when that member is absent the method settles on Unknown and finishes early, so anything placed after the check would miss those items. With the addresses taken first, an item without a destination still reports Unknown and a null Destinations, but its addresses can be read by type.

The extra fields must not introduce new failures. An item that parses today because a stray folder_to is never looked at has to keep parsing. Each field is therefore guarded with IsDefined, the same call the method already uses for "destination", and the value is taken with "as string". A number, a nested object or a JSON null in an extra field leaves that address null instead of throwing. The read that follows once the type is known stays as it is, so a bad value in the matching field should still fail the way it probably does now.

Take an item with destination "email", email_to "ops-team" and folder_to "scans/in". At present Destinations is "ops-team", and "scans/in" is nowhere in the result; setting DestinationType to Folder and reading Destinations gives null. With the new code Destinations is still "ops-team", GetDestinations(ScanToDestinationType.Folder) gives "scans/in", and GetDestinations(ScanToDestinationType.Fax) gives null because the item has no fax_to. For an item holding only fax_to "1234", the type is Unknown and Destinations is null both before and after, but the fax lookup now gives "1234".

One difference can be noticed without calling the new method. If someone changes DestinationType on a parsed object, Destinations now returns the address the item carried for that type, where it used to be null. That follows directly from keeping the addresses, and it seems the more useful answer. The job log and job state code both call ScanInfoData.Parse on item.scan_info, so both gain the extra addresses without changes. Job state code also creates a ScanInfoData directly; nothing in the construction changes, so that keeps working.

Some comments have to follow. The statement that the other *_to fields are ignored becomes false, and the one about an absent destination needs to say that the addresses remain available by type. The remark that writing is ignored for types without an address sat in the getter; I put it in the documentation of Destinations, where a caller will see it.

Tests should pin down the email item with an extra folder address, the item with no destination but a fax address, and an email item whose folder_to is a number, which must parse with a null folder lookup. An unlisted destination value should still raise KeyNotFoundException even when addresses are present, since the lookup in DestinationTypeMap is untouched. A last case should check that GetDestinations for Memory, Others and Unknown returns null.

@@ -125,7 +125,9 @@
     public ScanToDestinationType DestinationType { get; set; }
 
     /**
-     * Destinations
+     * Destinations of the current DestinationType.
+     * Memory, Others and Unknown have no destination string, so reading gives null and writing
+     * is ignored.
      */
     public string Destinations
     {
@@ -133,19 +135,7 @@
       {
         // The value lives in a separate field per destination type, so DestinationType must be set
         // before Destinations is read or written.
-        switch (DestinationType)
-        {
-          case ScanToDestinationType.Email:
-            return emailTo;
-          case ScanToDestinationType.Folder:
-            return folderTo;
-          case ScanToDestinationType.Fax:
-            return faxTo;
-        }
-
-        // Memory, Others and Unknown have no destination string, so reading gives null and writing
-        // is ignored.
-        return null;
+        return GetDestinations(DestinationType);
       }
       set
       {
@@ -164,6 +154,28 @@
       }
     }
 
+    /**
+     * Get the destinations kept for the given type, whatever the current DestinationType is.
+     *
+     * @param [in] type Destination type to look up
+     * @return destinations of that type, or null when there are none.
+     */
+    public string GetDestinations(ScanToDestinationType type)
+    {
+      switch (type)
+      {
+        case ScanToDestinationType.Email:
+          return emailTo;
+        case ScanToDestinationType.Folder:
+          return folderTo;
+        case ScanToDestinationType.Fax:
+          return faxTo;
+      }
+
+      // Memory, Others and Unknown have no destination string.
+      return null;
+    }
+
     internal static ScanInfoData Parse(dynamic item)
     {
       if (item == null)
@@ -173,8 +185,25 @@
 
       var result = new ScanInfoData();
 
-      // An absent destination is not an error; the result carries Unknown and no destination
-      // string.
+      // Keep every address the item carries, whatever its destination is. A value that is not a
+      // string is left out here, so an extra field never makes the item fail.
+      if (item.IsDefined("email_to"))
+      {
+        result.emailTo = item.email_to as string;
+      }
+
+      if (item.IsDefined("folder_to"))
+      {
+        result.folderTo = item.folder_to as string;
+      }
+
+      if (item.IsDefined("fax_to"))
+      {
+        result.faxTo = item.fax_to as string;
+      }
+
+      // An absent destination is not an error; the result carries Unknown and Destinations is
+      // null, while the addresses kept above can still be read by type.
       if (!item.IsDefined("destination"))
       {
         result.DestinationType = ScanToDestinationType.Unknown;
@@ -184,8 +213,8 @@
       // An unlisted destination value throws KeyNotFoundException to the caller, since this method
       // has no catch of its own.
       result.DestinationType = DestinationTypeMap[item.destination];
-      // Only the address field matching the type is read; the other *_to fields in the item are
-      // ignored.
+      // The address field matching the type is read again without the checks above, so a bad value
+      // there is still an error; the other *_to fields are optional.
       switch (result.DestinationType)
       {
         case ScanToDestinationType.Email:
